The popup's "all parts placed" rule is scattered. The number five is hard-coded both where a landing triggers the finish and where closing decides whether to play the closet's "Close" animation. The landing logic also sits in a long inline callback inside the drop handler. Changing the part count means hunting for both literals, so the count should be stated once and the landing step should be readable on its own.

Today `OnPartHover` starts the spin, scale and move tweens and hangs a large lambda on the `DOMove` completion. That lambda positions and plays `togetherParticle`, plays the shiny sound and increments `m_Count`. When `m_Count == 5` it plays the all-done sound, shows `BlockLayer2` and starts `Complete`. Finally it hides the part. Separately, `OnClose` plays the closet's "Close" animation only when `m_Count < 5` and `STEP_1` is false. The two literals express one fact, how many parts the popup holds, but nothing ties them together. The summary on `m_Count` repeats the figure a third time.

I want one named constant, `PartCount`, used in both comparisons, with the field comment referring to it. I considered deriving the count from `m_Parts.childCount` or `m_Chilps.Length`. Both would change behaviour if the prefab holds decorative children or a different number of chip sprites than droppable parts. That is a silent change in when the popup finishes, so a plain constant with the current value is the honest refactor.

I also want to pull the completion lambda out into a private method that takes the part and its destination. The call site then reads as "move, then land". The method keeps the same statements in the same order, including the `m_TargetPoints.Find` lookup whose result is not used, because removing it is not what this change is about. The lambda still captures `part` and `dest` and passes them through. `dest.position` is therefore still read when the move finishes, not when the drop happens, exactly as now. Destroying `tool.currentCollider` right after only removes the collider component, so the destination transform stays valid when the callback runs. The exact-equality test is kept as well. With `==`, the finish sequence starts only once, on the landing that brings the count to the limit. A `>=` would be equivalent only as long as nothing overshoots, and there is no reason to risk it.

For an example, take four parts landed and the player closing the popup with STEP_1 false. Today `m_Count` is 4 and `4 < 5` holds, so "Close" plays. With the new lines `4 < PartCount` gives the same result. On the fifth landing, today `m_Count` becomes 5, `5 == 5` holds and `Complete` starts. Afterwards the popup closes with `m_Count` at 5, so no "Close" animation plays. The new lines give identical results with `PartCount` at 5. No name that the scene registration, the game controller or the tests rely on changes. `ClearClosetPopup`, `OnPartHover` and `ClosePopup` stay public with the same signatures.

A test should pin both boundaries. Five completed drops must start the finish sequence exactly once and end in `Tool1Complete`. Closing after fewer drops must still leave the popup gone from the UI root, which the existing scene tests already check by path.

@@ -27,7 +27,12 @@
         public Image m_Bg;
 
         /// <summary>
-        /// Counts parts whose move animation has finished; reaching 5 ends the popup.
+        /// Number of parts that have to land before the popup finishes.
+        /// </summary>
+        const int PartCount = 5;
+
+        /// <summary>
+        /// Counts parts whose move animation has finished; reaching PartCount ends the popup.
         /// </summary>
         int m_Count;
 
@@ -79,32 +84,32 @@
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/Click", 1, 0, true);
             part.DOScale(Vector3.one * 0.8f, 1.50f).SetEase(Ease.InBack).SetDelay(1f);
             part.DOMove(dest.position, 0.4f).SetEase(Ease.InOutQuart).SetDelay(1f)
-                .OnComplete(
-                () =>
-                {
-                    BoxingPageManager.Instance.togetherParticle.transform.position = dest.position;
-                    BoxingPageManager.Instance.togetherParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/shiny", 1, 0, true);
-                    m_Count++;
-                    // The test is exact equality, so the finish runs once, on the fifth
-                    // completion.
-                    if (m_Count == 5)
-                    {
-                        AudioManager.Instance.PlaySoundEffect("Level_Spa/alldone", 1, 0, true);
-                        BlockLayer.Show("BlockLayer2");
-                        StartCoroutine(Complete());
-                    }
-
-                    Transform targetPoint = m_TargetPoints.Find(part.name);
-                    part.gameObject.SetActive(false);
-                }
-                );
+                .OnComplete(() => OnPartLanded(part, dest));
 
             // The collider, drag handler and tool are destroyed right away, so the part cannot be
             // dragged or matched again while its tweens play on its transform.
             Destroy(tool.currentCollider);
             Destroy(tool.drager);
             Destroy(tool);
+        }
+
+        void OnPartLanded(Transform part, Transform dest)
+        {
+            BoxingPageManager.Instance.togetherParticle.transform.position = dest.position;
+            BoxingPageManager.Instance.togetherParticle.Play();
+            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/shiny", 1, 0, true);
+            m_Count++;
+            // The test is exact equality, so the finish runs once, on the completion that
+            // brings the count to PartCount.
+            if (m_Count == PartCount)
+            {
+                AudioManager.Instance.PlaySoundEffect("Level_Spa/alldone", 1, 0, true);
+                BlockLayer.Show("BlockLayer2");
+                StartCoroutine(Complete());
+            }
+
+            Transform targetPoint = m_TargetPoints.Find(part.name);
+            part.gameObject.SetActive(false);
         }
 
         IEnumerator Complete()
@@ -137,7 +142,7 @@
 
             // Plays the closet's "Close" animation only when the popup closes before all five
             // parts have landed and STEP_1 is false.
-            if (m_Count < 5 && !BoxingPageManager.Instance.STEP_1)
+            if (m_Count < PartCount && !BoxingPageManager.Instance.STEP_1)
                 BoxingPageManager.Instance.m_GameController.m_ClosetRoot.GetComponent<Animator>().Play("Close");
         }
 
